An insurance endorsement record holds a manifest reference, a document reference and the insurer's response, but each is only a handful of independent optional columns. Callers must fill or blank every column by hand, so a record can end up with half a manifest, or with an old error beside a new protocol number. Make it possible to fill, clear and check each reference as a whole, and to record a submission, an acceptance or a rejection without leftovers from an earlier attempt. Existing properties, their column mapping and Situacao must behave as they do today.

The class is a row mapped property by property. Its comments already speak of groups: five manifesto columns that follow one another, then eight document columns, then the send and return fields. Nothing in the code acts on those groups, though. Each column is a separate nullable property, and whether the values belong together is left entirely to whoever assigns them.

That shows most clearly when a record is reused. Say it holds manifesto filial 1, unidade 2, diferenciador 0, serie 1 and numero 500, and a caller moves it to another manifest by setting only FilialManifesto to 3 and NumeroManifesto to 88. The result is 3, 2, 0, 1, 88, a mixture of two references that no single assignment could have flagged. With a method taking all five as plain int parameters, the caller cannot leave one out, and passing 3, 1, 0, 1, 88 gives exactly that.

The response fields have the same weakness over time. If a first attempt stores the text "emissor invalido" in ErroRetorno and a second one succeeds, a caller who sets NumeroProtocolo and DtAverbacao but forgets ErroRetorno leaves a record that is accepted and rejected at once. After the change, recording the acceptance puts null in ErroRetorno before it stores the date and protocol. Recording a rejection does the reverse and blanks the date, the protocol and the insurer's number before it stores the error.

I considered making the setters themselves cooperate, for instance having NumeroProtocolo clear ErroRetorno. I reject that because the same setters are probably used when a row is loaded from the database or an instance is read from XML, where columns arrive one at a time in an order I don't control. A setter that erased its neighbours would corrupt a legitimate load. The setters stay as they are, and the grouped behaviour lives in methods that callers choose to use.

The other option is to move each group into a small class of its own. It reads well, but the header describes a flat mapping from attributed properties to columns, and nested objects would need the mapper to understand them. For the same reason the checks are methods and not read-only properties. Code that reflects over properties expecting an AtributoCampo on each might stumble on one without it, and a method sidesteps that question.

The new methods assign through the public properties, not the private fields. Each setter brackets its assignment with the two base hooks, and anything that tracks modified columns probably depends on them. Writing the fields directly would be shorter, but changes would slip past that tracking. The cost is that an observer sees several notifications for one logical operation, with intermediate states between them.

Those intermediate states make order matter in the response methods. Contradictory values are blanked first and the new outcome is written afterwards, so an observer never sees a fresh error next to an old protocol number. For the manifest and document methods I don't see an order that avoids a mixed state while replacing one reference with another, short of clearing first, and that would double the notifications for little gain.

Clearing has an edge case of its own. The header says a setter calls the hooks around every store, so blanking a group that is already blank would announce null to null for every column, and might mark an untouched record as modified. Each clearing method therefore asks first whether the group holds anything and returns if it doesn't. The check compares against null, in line with the comment that null means no value is held, so an empty string in a text column still counts as held and is cleared.

For the document reference I have to decide which columns are needed for completeness. Tipo, filial, unidade, diferenciador, serie, numero and emission date are required parameters. The emitter's code is accepted as null and left out of the completeness check, because a document issued by the company's own branch is probably identified without it. Whether some tipos do need it still has to be checked with whoever owns the rules. Until then the check's comment states plainly that the code is not counted.

The emission date deserves care. The column is declared as date, while the property is a DateTime? that keeps whatever time it receives. Setting DtEmissaoDocumento directly to 10 May 2024 14:30 leaves 14:30 in memory, although the metadata describes only a date. The grouped method stores the Date part, so the same input becomes 10 May 2024 00:00. The property itself keeps the time as before, since existing callers may compare against the value they assigned.

The emitter's column is the one with a declared length, 20. The grouped method refuses a longer code with an ArgumentException, and it does so before the first assignment, so a refused call leaves the previous document intact. A 20 character code passes and a 21 character one does not. I want the limit to exist once, so a private constant feeds both the attribute and the check; an attribute argument may be a constant, and the mapped size remains 20. The plain setter gains no such check.

Recording a submission stores the outgoing XML and the issuing user, and first discards whatever response the previous attempt left. Recording a rejection requires an error text: with null or an empty string, and no return XML either, the record would look like one that is still waiting for an answer. An acceptance takes a non-nullable date for a similar reason, so it always leaves a trace even when the insurer supplies no protocol.

Situacao is deliberately left out of all this. I could guess which code means accepted and which means rejected, but the codes are not defined in these lines, and a wrong guess would be written to saved rows. The caller goes on setting it alongside the new calls, and the comments on the submission and outcome methods say so. Nothing changes in column names or types.

A test should pin down that filling a manifest makes it complete, that setting a single column makes it held but incomplete, and that clearing an empty group raises no notification. For documents it should cover the midnight date, the 20 and 21 character emitter codes, and the untouched previous values after a refusal. For responses, it should run a rejection followed by an acceptance and the reverse, check that the losing side is null each time, and confirm that Situacao keeps its value throughout.

@@ -6,6 +6,10 @@
  * OnPropertyChanged with the name; both hooks come from BaseTypes. The columns grupo, empresa and
  * sequencia are marked as primary key, so together they identify a row. Required columns use
  * non-nullable types, and optional ones use nullable types or strings.
+ * Three sets of optional columns only make sense together: the manifesto reference, the document
+ * reference and the insurer's response. Methods placed next to those columns fill, clear and check
+ * each set as a whole. They assign through the properties, so both hooks still run for every
+ * column, and they are methods rather than properties so that every property remains a column.
  */
 using System;
 using System.Xml.Serialization;
@@ -226,7 +230,9 @@
         }
         /// <summary>
         /// Five nullable manifesto columns follow: filial, unidade, diferenciador, serie and
-        /// numero. Each is optional, so null means no value is held for that part.
+        /// numero. Each is optional, so null means no value is held for that part. The setters do
+        /// not look at each other; InformarManifesto and LimparManifesto handle the five as one
+        /// reference.
         /// </summary>
         private int? filialManifesto;
         [AtributoCampo(NomeCampo = "filialmanifesto", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
@@ -304,9 +310,61 @@
             }
         }
         /// <summary>
+        /// Fills the five manifesto columns together, replacing any manifesto held before. The
+        /// parameters are not nullable, so a partial reference cannot be passed.
+        /// </summary>
+        public void InformarManifesto(int filial, int unidade, int diferenciadorNumero, int serie, int numero)
+        {
+            this.FilialManifesto = filial;
+            this.UnidadeManifesto = unidade;
+            this.DiferenciadorNumeroManifesto = diferenciadorNumero;
+            this.SerieManifesto = serie;
+            this.NumeroManifesto = numero;
+        }
+        /// <summary>
+        /// Sets the five manifesto columns to null. When all of them are null already, nothing is
+        /// assigned and no hook is called.
+        /// </summary>
+        public void LimparManifesto()
+        {
+            if (!this.PossuiManifesto())
+            {
+                return;
+            }
+            this.FilialManifesto = null;
+            this.UnidadeManifesto = null;
+            this.DiferenciadorNumeroManifesto = null;
+            this.SerieManifesto = null;
+            this.NumeroManifesto = null;
+        }
+        /// <summary>
+        /// True when at least one manifesto column holds a value, even if the others do not.
+        /// </summary>
+        public bool PossuiManifesto()
+        {
+            return this.filialManifesto.HasValue
+                || this.unidadeManifesto.HasValue
+                || this.diferenciadorNumeroManifesto.HasValue
+                || this.serieManifesto.HasValue
+                || this.numeroManifesto.HasValue;
+        }
+        /// <summary>
+        /// True when all five manifesto columns hold a value. A record for which PossuiManifesto is
+        /// true and this is false carries a partial reference.
+        /// </summary>
+        public bool ManifestoCompleto()
+        {
+            return this.filialManifesto.HasValue
+                && this.unidadeManifesto.HasValue
+                && this.diferenciadorNumeroManifesto.HasValue
+                && this.serieManifesto.HasValue
+                && this.numeroManifesto.HasValue;
+        }
+        /// <summary>
         /// Eight optional document columns follow: tipo, filial, unidade, diferenciador, serie,
         /// emission date, emitter CNPJ/CPF code and numero. They are all nullable or strings, so a
-        /// record can be saved without any document details.
+        /// record can be saved without any document details. InformarDocumento and LimparDocumento
+        /// handle the eight as one reference.
         /// </summary>
         private int? tipoDocumento;
         [AtributoCampo(NomeCampo = "tipodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
@@ -385,7 +443,8 @@
         }
         /// <summary>
         /// dtemissaodocumento is declared as date with DbType.Date, so only the date part is
-        /// described by the metadata, though the DateTime? value itself still carries a time.
+        /// described by the metadata, though the DateTime? value itself still carries a time. The
+        /// setter keeps that time; InformarDocumento stores the date part only.
         /// </summary>
         private DateTime? dtEmissaoDocumento;
         [AtributoCampo(NomeCampo = "dtemissaodocumento", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
@@ -402,12 +461,17 @@
                 this.OnPropertyChanged("DtEmissaoDocumento");
             }
         }
+        /// <summary>
+        /// Length of the emitter code column, shared by the attribute below and by the check in
+        /// InformarDocumento.
+        /// </summary>
+        private const int TamanhoCodigoEmissorDocumento = 20;
         private string cnpjCpfCodigoEmissorDocumento;
         /// <summary>
-        /// TamanhoSql = 20 is the only non-zero size in this class; the other varchar columns
-        /// declare 0.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "cnpjcpfcodigoemissordocumento", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        /// This is the only column with a non-zero TamanhoSql in this class; the other varchar
+        /// columns declare 0. The setter does not enforce the length.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "cnpjcpfcodigoemissordocumento", TipoSql = "varchar", TamanhoSql = TamanhoCodigoEmissorDocumento, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string CnpjCpfCodigoEmissorDocumento
         {
             get
@@ -437,6 +501,75 @@
             }
         }
         /// <summary>
+        /// Fills the eight document columns together, replacing any document held before. Only the
+        /// date part of dtEmissao is stored, as the column is a date. The emitter code may be null;
+        /// one longer than its column is refused before anything is assigned.
+        /// </summary>
+        public void InformarDocumento(int tipo, int filial, int unidade, int diferenciadorNumero, int serie, int numero, DateTime dtEmissao, string cnpjCpfCodigoEmissor)
+        {
+            if (cnpjCpfCodigoEmissor != null && cnpjCpfCodigoEmissor.Length > TamanhoCodigoEmissorDocumento)
+            {
+                throw new ArgumentException(
+                    string.Format("Emissor do documento com mais de {0} caracteres.", TamanhoCodigoEmissorDocumento),
+                    "cnpjCpfCodigoEmissor");
+            }
+            this.TipoDocumento = tipo;
+            this.FilialDocumento = filial;
+            this.UnidadeDocumento = unidade;
+            this.DiferenciadorNumeroDocumento = diferenciadorNumero;
+            this.SerieDocumento = serie;
+            this.DtEmissaoDocumento = dtEmissao.Date;
+            this.CnpjCpfCodigoEmissorDocumento = cnpjCpfCodigoEmissor;
+            this.NumeroDocumento = numero;
+        }
+        /// <summary>
+        /// Sets the eight document columns to null. When all of them are null already, nothing is
+        /// assigned and no hook is called.
+        /// </summary>
+        public void LimparDocumento()
+        {
+            if (!this.PossuiDocumento())
+            {
+                return;
+            }
+            this.TipoDocumento = null;
+            this.FilialDocumento = null;
+            this.UnidadeDocumento = null;
+            this.DiferenciadorNumeroDocumento = null;
+            this.SerieDocumento = null;
+            this.DtEmissaoDocumento = null;
+            this.CnpjCpfCodigoEmissorDocumento = null;
+            this.NumeroDocumento = null;
+        }
+        /// <summary>
+        /// True when at least one document column, the emitter code included, is not null.
+        /// </summary>
+        public bool PossuiDocumento()
+        {
+            return this.tipoDocumento.HasValue
+                || this.filialDocumento.HasValue
+                || this.unidadeDocumento.HasValue
+                || this.diferenciadorNumeroDocumento.HasValue
+                || this.serieDocumento.HasValue
+                || this.dtEmissaoDocumento.HasValue
+                || this.cnpjCpfCodigoEmissorDocumento != null
+                || this.numeroDocumento.HasValue;
+        }
+        /// <summary>
+        /// True when every document column other than the emitter code holds a value. The emitter
+        /// code is not counted because InformarDocumento accepts a document without one.
+        /// </summary>
+        public bool DocumentoCompleto()
+        {
+            return this.tipoDocumento.HasValue
+                && this.filialDocumento.HasValue
+                && this.unidadeDocumento.HasValue
+                && this.diferenciadorNumeroDocumento.HasValue
+                && this.serieDocumento.HasValue
+                && this.dtEmissaoDocumento.HasValue
+                && this.numeroDocumento.HasValue;
+        }
+        /// <summary>
         /// xmlenvio, xmlretorno and erroretorno are text columns with size 0. They are held as
         /// plain strings, and the setter makes no length or format check.
         /// </summary>
@@ -455,6 +588,16 @@
                 this.OnPropertyChanged("XmlEnvio");
             }
         }
+        /// <summary>
+        /// Records a new submission: discards the response left by an earlier attempt, then stores
+        /// the XML sent and the user who sent it. Situacao is left for the caller to set.
+        /// </summary>
+        public void RegistrarEnvio(string xmlEnvio, int? usuarioEmissor)
+        {
+            this.LimparRetorno();
+            this.XmlEnvio = xmlEnvio;
+            this.UsuarioEmissor = usuarioEmissor;
+        }
         private string xmlRetorno;
         [AtributoCampo(NomeCampo = "xmlretorno", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string XmlRetorno
@@ -472,7 +615,7 @@
         }
         /// <summary>
         /// DtAverbacao is a separate optional timestamp from DtInc; both start as null on a new
-        /// instance.
+        /// instance. RegistrarAverbacao fills it and RegistrarErro sets it back to null.
         /// </summary>
         private DateTime? dtAverbacao;
         [AtributoCampo(NomeCampo = "dtaverbacao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
@@ -528,6 +671,7 @@
         }
         /// <summary>
         /// ErroRetorno is optional text; the setter stores null or any string unchanged.
+        /// RegistrarErro fills it and RegistrarAverbacao sets it back to null.
         /// </summary>
         private string erroRetorno;
         [AtributoCampo(NomeCampo = "erroretorno", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -546,7 +690,8 @@
         }
         /// <summary>
         /// Last column. Like every other property here, its setter brackets the assignment with the
-        /// two base hooks and uses the literal property name.
+        /// two base hooks and uses the literal property name. The methods that record the insurer's
+        /// response as a whole come after it.
         /// </summary>
         private string numeroAverbacaoSeguradora;
         [AtributoCampo(NomeCampo = "numeroaverbacaoseguradora", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -564,6 +709,63 @@
             }
         }
         /// <summary>
+        /// Records an accepted submission. The error of an earlier attempt is set to null before
+        /// the new values are stored. Situacao is left for the caller to set.
+        /// </summary>
+        public void RegistrarAverbacao(string xmlRetorno, DateTime dtAverbacao, string numeroProtocolo, string numeroAverbacaoSeguradora)
+        {
+            this.ErroRetorno = null;
+            this.XmlRetorno = xmlRetorno;
+            this.DtAverbacao = dtAverbacao;
+            this.NumeroProtocolo = numeroProtocolo;
+            this.NumeroAverbacaoSeguradora = numeroAverbacaoSeguradora;
+        }
+        /// <summary>
+        /// Records a rejected submission. The date and numbers of an earlier acceptance are set to
+        /// null before the error is stored. The error text is required, since without it the record
+        /// could look as if no response had arrived. Situacao is left for the caller to set.
+        /// </summary>
+        public void RegistrarErro(string xmlRetorno, string erroRetorno)
+        {
+            if (string.IsNullOrEmpty(erroRetorno))
+            {
+                throw new ArgumentException("Informe o erro retornado.", "erroRetorno");
+            }
+            this.DtAverbacao = null;
+            this.NumeroProtocolo = null;
+            this.NumeroAverbacaoSeguradora = null;
+            this.XmlRetorno = xmlRetorno;
+            this.ErroRetorno = erroRetorno;
+        }
+        /// <summary>
+        /// Sets the five response columns to null and keeps what was sent. When all of them are
+        /// null already, nothing is assigned and no hook is called.
+        /// </summary>
+        public void LimparRetorno()
+        {
+            if (!this.PossuiRetorno())
+            {
+                return;
+            }
+            this.XmlRetorno = null;
+            this.DtAverbacao = null;
+            this.NumeroProtocolo = null;
+            this.ErroRetorno = null;
+            this.NumeroAverbacaoSeguradora = null;
+        }
+        /// <summary>
+        /// True when at least one response column is not null, whether it came from an acceptance
+        /// or from a rejection.
+        /// </summary>
+        public bool PossuiRetorno()
+        {
+            return this.xmlRetorno != null
+                || this.dtAverbacao.HasValue
+                || this.numeroProtocolo != null
+                || this.erroRetorno != null
+                || this.numeroAverbacaoSeguradora != null;
+        }
+        /// <summary>
         /// Explicitly chains to the parameterless BaseTypes constructor. Field initialisers such as
         /// situacao = 1 run before that base call, so the default is already in place when the base
         /// constructor runs.
